While the custom paper dialog's view is detached, the custom paper frame still sends every display update straight to its area, so the area refreshes for a view that is not there, once per request. The dialog needs a way to tell the frame that its view has gone away or come back. Updates requested in between should be held and delivered on return, with repeats from the same caller reduced to the latest one. Initializing the frame again must start clean, with nothing held over. A dialog that never reports a detached view must see no difference.

DisplayUpdate in this frame is a plain relay: whatever caller value comes in goes at once to the custom paper area's own DisplayUpdate. The frame keeps no state about its view, so it cannot tell a request that somebody can see from one that arrives while the view is detached. Three requests in that period mean three refreshes of the area, none of which reaches a screen.

The frame is the right place to solve this. The dialog's view takes the shared frame instance as its data context, and the dialog view model initializes that same instance, so both sides already hold the object that has to know whether a view is present. Putting the state in the area instead would tie it to one host, and it is probably used by other frames that have no such dialog. Asking each requester to check first would scatter the rule over every place that calls DisplayUpdate.

So the frame gets a flag and a list of held caller values, plus two public methods, DetachFromView and AttachToView. While the flag is set, DisplayUpdate records the caller value and returns. AttachToView clears the flag, takes the held values out of the list and sends each through DisplayUpdate. I hold caller values rather than a single "something is pending" marker because the area receives that value as an argument and probably acts on it; replaying with one invented value could refresh the wrong thing.

Repeats are where the saving comes from, and order matters there. For one caller value only the last request is worth keeping, so I remove an earlier entry before adding the new one at the end. Take two distinct caller values, A and B, requested as A, B, A while detached. Today the area gets three updates immediately: A, B, A. With the new behaviour it gets none until the view returns, then two: B, A. The last update the area sees is still A, as it is now. Skipping a value already in the list would be shorter, but it would replay A, B and finish on the wrong caller.

With the view attached, nothing changes. The flag starts as false, so a single request with A goes directly to the area, as it does today. That covers the existing dialog, which calls Init and never mentions detaching. Calling AttachToView on a frame that was never detached finds an empty list and does nothing. The new methods have no effect until the dialog's view starts calling them, and that wiring is a separate step.

Init needs attention because the instance is shared and outlives one opening of the dialog. If a view detaches as the dialog closes and never returns, the flag and the held values would leak into the next opening, and a caller that only knows Init would find its updates swallowed. I therefore reset both at the very start of Init, before the area is given its events, so that any update raised during initialization already goes through directly. The consequence is that a view wanting to stay detached has to say so after Init, not before it.

Replay can be re-entered: an update delivered to the area might lead the view to detach again. I copy the held values and clear the list before the loop, so the loop never walks a list that is being modified. Because each value passes through DisplayUpdate and not straight to the area, anything left over after a new detach is held again. I add no locking, since these view models are probably only touched from the UI thread; that should be checked before anyone calls this from elsewhere.

A test should pin down that an attached frame forwards each request immediately, that A, B, A while detached yields nothing and then exactly B, A, that a second AttachToView replays nothing, and that Init after a detach drops the held values and forwards the next request at once. The comment at the top of the source says DisplayUpdate simply passes the caller value on, so it has to describe the holding as well.

@@ -2,8 +2,10 @@
  * Hosts the custom paper area inside the custom paper dialog. Init gives the area two events: its
  * parent events come back to this frame, and its root events go to the custom paper dialog view
  * model. Init then runs the base initialization. DisplayUpdate and Defaults pass the caller value
- * on to that area.
+ * on to that area. While the view is detached, DisplayUpdate holds the caller value instead, and
+ * AttachToView delivers what was held. Init always starts in the attached state.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,16 @@
     internal class ControllerDialogFrameViewModel_CustomPaper : FrameViewModelBase<ControllerDialogFrameViewModel_CustomPaper>
     {
         /// <summary>
+        /// デタッチ中に保留した表示更新の呼び出し元（要求順、重複なし）。
+        /// </summary>
+        private readonly List<CallerEnum> pendingDisplayUpdates = new List<CallerEnum>();
+
+        /// <summary>
+        /// ビューがデタッチされているかどうか。
+        /// </summary>
+        private bool isViewDetached;
+
+        /// <summary>
         /// 初期化メソッド。
         /// </summary>
         /// <param name="parentEvent">親へのイベント</param>
@@ -29,6 +41,11 @@
         /// <param name="rootEvent">ルートイベント（Parent.Parent。親から渡されたもの）</param>
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
+            // This instance is shared between openings of the dialog, so nothing held for an
+            // earlier view may survive into this one.
+            this.isViewDetached = false;
+            this.pendingDisplayUpdates.Clear();
+
             // The dialog view model is fetched here only so its CalledRootEvent can be handed to
             // the area as the root event target. The dialog itself is not initialized in this
             // method.
@@ -50,8 +67,40 @@
         /// <param name="callerEnum">呼び出し元の指定。</param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
+            if (this.isViewDetached)
+            {
+                // Keep only the latest request of each caller, so the last one held stays last.
+                this.pendingDisplayUpdates.Remove(callerEnum);
+                this.pendingDisplayUpdates.Add(callerEnum);
+                return;
+            }
+
             // ユーザー設定用紙領域のビューモデルの表示更新を順次呼び出し
             ViewModelBase<CustomPaperAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+        }
+
+        /// <summary>
+        /// ビューのデタッチを通知する。以降の表示更新はアタッチされるまで保留する。
+        /// </summary>
+        public void DetachFromView()
+        {
+            this.isViewDetached = true;
+        }
+
+        /// <summary>
+        /// ビューのアタッチを通知する。保留していた表示更新を順次呼び出す。
+        /// </summary>
+        public void AttachToView()
+        {
+            this.isViewDetached = false;
+
+            // Copied first: an update may detach the view again and hold the remaining ones anew.
+            var callers = this.pendingDisplayUpdates.ToArray();
+            this.pendingDisplayUpdates.Clear();
+            foreach (var caller in callers)
+            {
+                this.DisplayUpdate(caller);
+            }
         }
 
         /// <summary>
